The countdown in the achievements popup only works once per opening. When it reaches zero, the quests are loaded again, but the clock stays where it ended. A player who keeps the popup open sees fresh quests next to a dead timer and has to close and reopen it to learn when the next set is due.

The countdown should carry on for the new quest set while the popup stays open, without repeated reloading if no newer set has arrived. A full day left should read 24:00:00, not 00:00:00. Closing the popup must still end the countdown.

Today the countdown belongs entirely to Show. It creates a SimpleTimer, hooks up OnTimeElapsed and OnTimerFinish, and starts it with the seconds left until one day after the quest set's CreateTime. When that runs out, OnTimerFinish puts up the loading overlay and asks QuestsManager for the quests again, and its comment says plainly that a new countdown starts only on the next Show. So the popup refreshes its content but not its clock.

The cause is that the remaining time is worked out in one place only, at opening. The moment at which a new value becomes useful is later, when the reloaded quests arrive, and nothing there looks at CreateTime. I need the calculation to be reachable from both places, so I move it into a small method of its own and do the same for starting and stopping the timer.

The tempting shortcut is to start the next countdown directly in OnTimerFinish. That is too early: the load has only been requested, so CreateTime most likely still describes the set that has just expired, and the remaining time would be zero or below. Adding a flat 24 hours there would avoid the negative number but would drift from the server, because the next set need not be created at the instant the local timer ends. Waiting for the load callback and reading the server-based values again is the sounder choice.

Not every quest load should touch the clock, though. The header comment says that claiming a quest reward also reloads the list, and a countdown that is still running has no reason to be replaced at that point. I therefore keep a flag, awaitingQuestRefresh, which OnTimerFinish sets and which the start or stop of a countdown clears. The callback does nothing to the timer unless the flag is set. I considered remembering the last CreateTime and comparing, but the flag says exactly what matters, namely that a countdown has run out and no successor exists yet.

The dangerous case is a load that returns the same expired set. If I started a timer with zero or negative seconds, it would probably finish at once, request another load, and go round in a loop against the server. So the callback starts a countdown only when the remaining seconds are above zero. Otherwise the flag stays set, the clock rests at its end as it does now, and any later load that brings a live set can still start it. That also covers a claim reload that was already under way when the time ran out: its older answer is passed over and the next one is used.

Take a set created 20 hours before the popup opens. Show computes 14400 seconds both now and afterwards. Four hours later the timer finishes and the quests load. Suppose the new set is two seconds old when the callback runs. Under the present lines nothing further happens to the timer. Under the new ones the callback finds the flag set, computes 86398 seconds and starts again, so the text moves on from 23:59:58. If the load instead still reports the old set, the result is zero or less and no timer starts.

Starting over right after a refresh makes an existing quirk in OnTimeElapsed much easier to hit. It formats timeSpan.Hours, which leaves out whole days, so 86400 seconds reads 00:00:00 although a full day is left. Taking the whole number of total hours gives 24:00:00 for that input, while 3725.4 still gives 01:02:05. Anything longer than a day changes as well: 90000 seconds reads 01:00:00 today and will read 25:00:00, which is the truthful figure.

Closing needs care because a load can still be in flight. Hide currently stops the timer if there is one, and that stays, but it must clear the flag too. Without that, quests arriving after the popup is closed could start a countdown behind a hidden popup, and that countdown would later raise the overlay and load again. With the flag cleared in the same method that stops the timer, a late callback leaves the clock alone.

Order matters inside these methods. OnTimerFinish has to set the flag before it asks for the quests, in case the manager answers immediately from data it already holds. Starting a countdown clears the flag before the timer starts, so that an opening with an already expired set, where the timer may finish straight away, does not have its flag wiped afterwards. Show keeps passing its value unconditionally, as it does now, so whatever an expired set triggers on opening is still triggered.

One assumption still has to be checked: that QuestsManager updates CreateTime before it invokes the load callback. It probably does, since Show already relies on that property to describe the current set. If it were updated later, the guard would simply leave the clock resting, which is today's behaviour and not a new fault.

Nothing changes for the rest of the program. The main menu scene registers AchievementsViewer as a table under its asset name, and neither the type nor its Show and Hide signatures move. I add no serialized field either, so the popup's asset needs no new wiring. The comments that describe the timer as created per Show, or as never restarted, become false and have to be rewritten along with the header.

Tests should pin down four things. After a countdown ends, a load with a live set starts a new one with the time left for that set. A load with an expired set starts none and requests no further load by itself. A reload while the countdown is running leaves it undisturbed, and a callback after Hide starts nothing. For the text, 86400 seconds should give 24:00:00 and 3725.4 should keep giving 01:02:05.

@@ -4,8 +4,9 @@
  * creation time, then asks QuestsManager and AchievementsManager to load. Each load callback
  * creates rows from templates on first load or reuses existing rows, then hides the loading
  * overlay. Every row's RewardCollected event goes to a CollectPrize overload that sends the claim;
- * for quests it also reloads the list. When the timer ends, quests load again; Hide unsubscribes
- * and hides all rows and stops the timer.
+ * for quests it also reloads the list. When the timer ends, quests load again, and the countdown
+ * starts over once a quest set with time left has arrived; Hide unsubscribes and hides all rows
+ * and stops the timer.
  */
 using FurFight.Framework.Helpers;
 using FurFight.Framework.Services;
@@ -43,9 +44,15 @@
 		private Text timerText;
 
         /// <summary>
-        /// Created anew on every Show; Hide stops the current one.
+        /// Created anew for every countdown, on Show and after a quest refresh; Hide stops the
+        /// current one.
         /// </summary>
         private SimpleTimer timer;
+
+        /// <summary>
+        /// Set when a countdown runs out; cleared when the next one starts or on Hide.
+        /// </summary>
+        private bool awaitingQuestRefresh;
 
         /// <summary>
         /// Reset on each Show and set when the matching load callback completes.
@@ -70,13 +77,7 @@
             questsIsReady = false;
             loadingViewer.Show();
 
-            timer = new SimpleTimer();
-            timer.Elapsed += OnTimeElapsed;
-            timer.Finished += OnTimerFinish;
-            // Remaining seconds = (CreateTime + 1 day) - server time now; a quest set created 20
-            // hours ago gives 4 hours, or 14400 seconds.
-            timer.Start((float)(Container.Get<QuestsManager>().CreateTime.AddDays(1) - 
-                                Container.Get<DateTimeService>().ServerDateTime()).TotalSeconds);
+            StartCountdown(GetSecondsToQuestRefresh());
 
 
             questManager = Container.Get<QuestsManager>();
@@ -110,11 +111,7 @@
                 }
             });
 
-            // timer is null only before the first Show.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            StopCountdown();
 
             base.Hide();
 
@@ -184,13 +181,64 @@
                 }
             }
 
+            RestartCountdownAfterRefresh();
+
             questsIsReady = true;
             loadingViewer.Hide();
         }
 
+        private float GetSecondsToQuestRefresh()
+        {
+            // Remaining seconds = (CreateTime + 1 day) - server time now; a quest set created 20
+            // hours ago gives 4 hours, or 14400 seconds.
+            return (float)(Container.Get<QuestsManager>().CreateTime.AddDays(1) -
+                           Container.Get<DateTimeService>().ServerDateTime()).TotalSeconds;
+        }
+
+        private void StartCountdown(float seconds)
+        {
+            StopCountdown();
+
+            timer = new SimpleTimer();
+            timer.Elapsed += OnTimeElapsed;
+            timer.Finished += OnTimerFinish;
+            timer.Start(seconds);
+        }
+
+        private void StopCountdown()
+        {
+            // Cleared here so that quests arriving after Hide do not start a countdown.
+            awaitingQuestRefresh = false;
+
+            // timer is null only before the first Show.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        private void RestartCountdownAfterRefresh()
+        {
+            // Reloads while a countdown is still running, such as after a claim, leave it alone.
+            if (!awaitingQuestRefresh)
+            {
+                return;
+            }
+
+            // An expired set would end the new countdown at once and load again in a loop, so the
+            // viewer keeps waiting for a later load instead.
+            float seconds = GetSecondsToQuestRefresh();
+            if (seconds > 0f)
+            {
+                StartCountdown(seconds);
+            }
+        }
+
         private void OnTimerFinish()
         {
-            // The timer is not restarted here; a new countdown starts only on the next Show.
+            // The next countdown starts when the new quests arrive. The flag is set before the
+            // request in case the callback runs immediately.
+            awaitingQuestRefresh = true;
             loadingViewer.Show();
             Container.Get<QuestsManager>().LoadQuests(OnQuestsReceived);
         }
@@ -258,10 +306,10 @@
 
 		private void OnTimeElapsed(float time)
 		{
-			// time is seconds remaining; 3725.4 shows 01:02:05. Only hours, minutes and seconds
-			// are formatted, so any whole days are not shown.
+			// time is seconds remaining; 3725.4 shows 01:02:05. Whole days are counted as hours,
+			// so a full day shows 24:00:00.
 			var timeSpan = TimeSpan.FromSeconds(time);
-			timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 		}
     }
 }
